The remote-test checks reject a 20,001-character prompt but never show that a prompt right at the limit still gets through. A worker that wrongly refused 20,000 characters would pass unnoticed. The test should cover the accepted side of the limit, with its own request id.

After linking, the remote-tests test sends three bad requests: model id 0, a blank prompt, and `new string('x', 20001)`. It expects each to return 400. It then queues one short "Hello" prompt and reads it back by its `requestId`. So the only thing pinned about prompt length is that 20,001 characters is too many. If the check were off by one, or set lower, it would still pass. A worker that refused 20,000 characters, or even 10,000, would pass this test while rejecting prompts users should be able to send.

The fix is to post the longest prompt that should be allowed, `new string('x', 20000)` with model id 3, in the same linked session. It must come back "Queued". I keep it in this test instead of a new fact. The test is already linked, and the 20,001 case sits right beside it, so both sides of the limit can be read together. The comment above the rejections then has to say that an exactly 20,000-character prompt is still queued.

Accepting the request is not enough. I also read it back through `/local-api/remote-tests/{id}` and check it carries model id 3, the same way the short prompt is checked. That shows the long prompt reached the server as a real request. Both requests are queued in one session, so I also assert their `requestId` values differ. That catches a worker that hands back a stale or fixed id. I leave the existing assertions on the "Hello" request unchanged.

Two examples show the gain. Today a prompt of 20,001 'x' characters gives 400, and 20,000 characters is never sent, so a limit wrongly set at 19,999 goes unseen. With the new case, 20,000 characters must give a "Queued" body whose id reads back with modelId 3. The 20,001-character request must still give 400.

@@ -74,10 +74,14 @@
         Assert.Equal(HttpStatusCode.Conflict, unlinked.StatusCode);
         await host.LinkAsync();
         // After linking, model id 0, a blank prompt and a 20,001-character prompt are each
-        // rejected as bad input.
+        // rejected as bad input, while a prompt of exactly 20,000 characters is still queued.
         Assert.Equal(HttpStatusCode.BadRequest, (await host.Admin.PostAsJsonAsync("/local-api/remote-tests", new { modelId = 0, prompt = "Hello" })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await host.Admin.PostAsJsonAsync("/local-api/remote-tests", new { modelId = 3, prompt = " " })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await host.Admin.PostAsJsonAsync("/local-api/remote-tests", new { modelId = 3, prompt = new string('x', 20001) })).StatusCode);
+        var longest = WorkerHost.Json(await host.Admin.PostAsJsonAsync("/local-api/remote-tests", new { modelId = 3, prompt = new string('x', 20000) }));
+        var longestRead = WorkerHost.Json(await host.Admin.GetAsync($"/local-api/remote-tests/{longest.GetProperty("requestId").GetInt32()}"));
+        Assert.Equal("Queued", longest.GetProperty("status").GetString());
+        Assert.Equal(3, longestRead.GetProperty("modelId").GetInt32());
 
         var queued = WorkerHost.Json(await host.Admin.PostAsJsonAsync("/local-api/remote-tests", new { modelId = 3, prompt = "Hello" }));
         // The request id returned on queuing is used to read the same request back from the
@@ -86,6 +90,8 @@
 
         Assert.Equal("Queued", queued.GetProperty("status").GetString());
         Assert.Equal(3, read.GetProperty("modelId").GetInt32());
+        // Each queued request gets its own id, so the limit-length prompt and "Hello" differ.
+        Assert.NotEqual(longest.GetProperty("requestId").GetInt32(), queued.GetProperty("requestId").GetInt32());
     }
 
     [Fact]
